Inpatient charge and inpatient refund each carry their own copy of the rule that decides which settlement handler runs for a settle type. If one copy is changed and the other is missed, a settlement could be charged by one handler and refunded by another. State the rule once for both operations, with no change in behaviour for callers.

Both Charge and Refund in SettleIpt do the same three things. They call arg.ResetSettleType(), pick an ISettleIpt from arg.SettleType.ActionBefore, and forward the argument to it. The picking is spelled out twice: an unassigned isettle local, a test with IsEmpty(), a SettleIptDef in one branch and a call to ObjectTool.GetObject in the other. The two blocks match except for a comment that only Charge carries. The only real difference between the methods is the last call. Nothing ties the copies together, yet a charge and its later refund have to reach the same handler for the same settle type, so the choice should exist in one place.

I will move the choice into a private static method, GetSettleHandler, that takes the ActionBefore value and returns an ISettleIpt. Passing the value rather than the whole argument suits the code, because ArgCharge and ArgRefund are separate types, and I would have to check whether they share a base that exposes SettleType. I take ActionBefore to be a string: the existing comment calls it a name, and it is what GetObject receives. That is an inference, but the compiler will settle it. I could also fold the final call in by passing a delegate, but that would hide a plain Charge or Refund call to save very little.

ResetSettleType() stays in each public method, ahead of the read of ActionBefore. The summary on Charge says the handler choice depends on that order, and if the helper ran first it could act on a stale settle type. With the reset left as its own first statement, the order is easy to see in both methods. The helper then has no side effects on the argument and only maps a name to a handler.

Two inputs show that results hold. With ActionBefore equal to "", the present lines take the first branch in either method and call Charge or Refund on a new SettleIptDef; the new lines return a new SettleIptDef from the helper and make the same call. With a non-empty value such as "Demo.Handler", both versions hand that exact string to GetObject<ISettleIpt>, so whatever it returns or throws reaches the caller as before. A handler is still requested on every call, with no sharing between calls.

The inpatient settlement form calls SettleIpt.Charge and SettleIpt.Refund, so those signatures must not move. SettleIpt is also used as a type argument in the insurance code, so it has to remain an ordinary class even though its methods are static. A test should pin down that, for one settle type, charge and refund reach the same kind of handler, once with an empty ActionBefore and once with a named one, and that the reset happens before the name is read. The existing summaries on both methods remain true, and the comment about creating the handler from its name moves along with the line it explains.

@@ -750,17 +750,7 @@
         public static ApiResult Charge(ArgCharge arg)
         {
             arg.ResetSettleType();
-            ISettleIpt isettle;
-            if (arg.SettleType.ActionBefore.IsEmpty())
-            {
-                isettle = new SettleIptDef();
-            }
-            else
-            {
-                // Creates the handler from the name stored in ActionBefore.
-                isettle = EvtaVia.Object.ObjectTool.GetObject<ISettleIpt>(arg.SettleType.ActionBefore);
-            }
-            return isettle.Charge(arg);
+            return GetSettleHandler(arg.SettleType.ActionBefore).Charge(arg);
         }
 
         /// <summary>
@@ -769,16 +759,20 @@
         public static ApiResult Refund(ArgRefund arg)
         {
             arg.ResetSettleType();
-            ISettleIpt isettle;
-            if (arg.SettleType.ActionBefore.IsEmpty())
-            {
-                isettle = new SettleIptDef();
-            }
-            else
-            {
-                isettle = EvtaVia.Object.ObjectTool.GetObject<ISettleIpt>(arg.SettleType.ActionBefore);
-            }
-            return isettle.Refund(arg);
+            return GetSettleHandler(arg.SettleType.ActionBefore).Refund(arg);
+        }
+
+        /// <summary>
+        /// The one handler choice shared by Charge and Refund, so both reach the same handler for a
+        /// settle type; an empty name gives SettleIptDef.
+        /// </summary>
+        private static ISettleIpt GetSettleHandler(string actionBefore)
+        {
+            if (actionBefore.IsEmpty())
+                return new SettleIptDef();
+
+            // Creates the handler from the name stored in ActionBefore.
+            return EvtaVia.Object.ObjectTool.GetObject<ISettleIpt>(actionBefore);
         }
     }
 
